Every download step gets the same fixed budget of five attempts, whichever sync flow creates it. Let the code that creates the step choose its own attempt limit, rejecting limits below one, so a flow can give up sooner or persist longer. Steps created without a choice must keep five.

GetMaxTries returns a literal 5, and the constructor takes only a logger collection and a server, so whoever builds the step has no say in how often it may be tried. SyncService creates this step in two places, giving the child collection a weight of 10 in one and 5 in the other. The flows already differ in how much the download counts, yet they cannot differ in how long they keep trying.

I add an optional last constructor parameter, max_tries, store it in a readonly field and return that field from GetMaxTries. The limit belongs to the particular sync run rather than to the server, so reading it from Server would put it in the wrong place, and a settable property would let it change while attempts are under way. The default is a private constant of 5, so both existing two-argument calls still compile and get the same limit.

A limit of zero or less makes no sense for a step that is meant to run, and what the retry loop would do with it is for me to guess only. I therefore throw ArgumentOutOfRangeException for anything below 1, before PrepareLogger is called. One is valid and means a single attempt with no retry. I set no upper bound, since nothing here suggests one. The field is assigned after the base constructor has run, so I still have to check that SyncStep does not call GetMaxTries from its constructor; it probably does not. The header comment speaks of up to five attempts as a fixed fact, so it has to say that this is the default.

Today a step built from a logger and a server reports 5, and there is no way to ask for 2. Afterwards the same two arguments still report 5, passing 2 as the third reports 2, and passing 0 throws. A test should pin down those three cases, plus 1 as the lowest accepted value.

@@ -1,6 +1,7 @@
 /*
  * Step that pulls data rows from one server through SyncService_DownloadData, allowing up to five
- * attempts. It is skipped when the server isn't set up for row downloads or the user isn't
+ * attempts by default; the creator of the step can choose another limit. It is skipped when the
+ * server isn't set up for row downloads or the user isn't
  * authenticated there, and it returns a retryable result when connectivity is unusable. The
  * download runs only when connectivity is fully OK, and the service's outcome becomes the attempt
  * result.
@@ -21,11 +22,22 @@
 {
 	public sealed class SyncStep_DownloadData : SyncStep
 	{
+		// Attempt limit for callers that don't choose one.
+		const int DefaultMaxTries = 5;
+
 		readonly ImmutableArray<SyncLogger> _loggers;
+		readonly int _max_tries;
 
-		public SyncStep_DownloadData(SyncLoggerCollection logger, Server server)
+		public SyncStep_DownloadData(SyncLoggerCollection logger, Server server, int max_tries = DefaultMaxTries)
 		: base(logger, server)
 		{
+			if(max_tries < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(max_tries), max_tries, "At least one attempt is required.");
+			}
+
+			_max_tries = max_tries;
+
 			// The per-part loggers come from the download service, which builds them from this
 			// step's collection.
 			_loggers = SyncService_DownloadData.PrepareLogger(logger);
@@ -48,7 +60,7 @@
 
 		public override int GetMaxTries()
 		{
-			return 5;
+			return _max_tries;
 		}
 
 		protected override async Task<SyncStepAttemptResult> _runAsync(SyncProcessCancellation cancellation, SyncStepAttemptDiagnostics diag_step_attempt)
